A tag remembers where its element occurs in a document, but only for the first sixteen occurrences. Anything past that is ignored silently, so whoever shows the line list cannot say that it is incomplete. There is a second effect. When an ignored occurrence is still open, its end line later closes an unrelated recorded occurrence, which then shows a wrong range. Callers should be able to ask a tag how many occurrences it left out, and recorded ranges should keep their own end lines. The sixteen-row limit and the existing occurrence counts stay as they are.

The occurrence table is a fixed `int[16, 2]` of begin and end lines. `AddOccurence` looks for the first row whose begin is 0, fills it and returns. When no such row exists, the loop runs out and the method ends without leaving any trace. `GetOccurenceCount` then returns 16, and that is also what it returns for an element that occurs exactly sixteen times. A caller that lists the lines therefore has no way to tell a complete list from a truncated one.

The silent drop also damages data that is already stored. Passing -1 as `endline` means that the occurrence is still open, and `AddEndOccurence` later supplies the end line. That method scans from row 15 down for a used row whose end is -1. It has no idea that the occurrence being closed may never have received a row, so it gives the end line to whichever recorded row is still open. This needs an element that nests inside itself, or at least one that is open when the table fills up, which is ordinary for a container element in XML.

Here is a concrete sequence. Row 0 holds (1,-1) and the other fifteen rows hold closed occurrences. Now `AddOccurence(20, -1)` is called, followed by `AddEndOccurence(25)` for that inner element and `AddEndOccurence(40)` for the outer one. At present the first call is ignored, the second turns row 0 into (1,25), and the third finds no open row and does nothing. The outer element ends up with the inner element's end line. With the new code the inner occurrence is counted as omitted and open, 25 only settles that open count, and 40 makes row 0 (1,40).

The simpler case is twenty occurrences that arrive with both lines known, which is the form the tag list uses when it calls `t.AddOccurence(beginLine, endLine)`. Sixteen of them are stored and four are dropped. Today `GetOccurenceCount` gives 16 and nothing mentions the other four. Afterwards it still gives 16, and `GetOmittedOccurenceCount` gives 4. The open counter stays at 0 throughout, because none of the four was passed with -1.

I need two counters rather than one. `omittedOccurenceCount` only grows and answers the question a caller asks. `openOmittedOccurenceCount` rises only for omitted occurrences passed with -1 and falls as their end lines arrive. If I used the total to decide whether to swallow an end line, the four closed occurrences above would absorb four end lines that belong to recorded rows, which would be a new error in place of the old one.

Settling the omitted occurrences before scanning the table follows the order the method already uses, where the most recently opened occurrence closes first. `AddOccurence` writes only to rows that look empty, so a full table stays full, and every occurrence that is omitted was opened later than every recorded one. If elements nest properly, the omitted ones must therefore close before any recorded row does. A plain count is enough for this, because their line numbers are not kept anyway.

The other obvious route is to let the table grow. I decide against it because the size of 16 is built into the loops and into the documented index range of 0 to 15 for `GetOccurenceStart`. The class also has fields marked for older binary streams, so the shape of its stored data matters. A larger table would change what `GetOccurenceCount` returns for frequent elements, and it would make every tag carry more data just to improve a line list. Reporting the gap leaves the existing answers for the count alone.

Both counters become instance fields, so binary serialization picks them up. I mark them with `OptionalField`, so that a stream written without them still loads, with both values at 0. For such a tag the omitted count is unknown rather than truly zero, and I accept that because the information was never recorded. I add nothing to the saved XML configuration.

`getPrunedVersion` assigns the same `occurences` array to the new tag, so the counters have to go along with it; otherwise the pruned tag would have a full table and claim that nothing is missing. They are plain integers, so they are copied by value, and each tag counts its own later calls from then on. Adding occurrences through one tag and closing them through the other would not be tracked properly. That use is probably absent, but I state the limit in a comment. A `beginline` of 0 also counts as omitted once the table is full, although in a table with free rows it leaves the row looking empty; line numbers probably start at 1, so I add no special case.

A test should pin down the nested sequence above, checking that row 0 ends as (1,40) and that one occurrence is reported as omitted. A second test should add exactly sixteen closed occurrences and expect 0 omitted, then add a seventeenth and expect 1, with `GetOccurenceCount` at 16 both times. A third should omit a closed occurrence while a recorded row is open and check that the next end line still reaches that row. The last should prune a tag with omissions and compare the reported number on both tags.

@@ -148,6 +148,18 @@
     /// of -1 marks an occurrence still waiting for its end line.
     /// </summary>
     private int[,] occurences = new int[16, 2];
+    /// <summary>
+    /// Number of AddOccurence calls that found all 16 rows used. OptionalField lets binary streams
+    /// written without this field load, with 0 as the value.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalField]
+    private int omittedOccurenceCount;
+    /// <summary>
+    /// How many omitted occurrences were passed with -1 and still wait for their end line;
+    /// AddEndOccurence settles these before it touches the table.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalField]
+    private int openOmittedOccurenceCount;
 
     private bool inline = false;
     private bool nontrans = false;
@@ -397,9 +409,10 @@
     }
 
     /// <summary>
-    /// Fills the first empty row; when all 16 rows are used the call is ignored. Passing -1 as
-    /// endline leaves the row open for AddEndOccurence, and a beginline of 0 would make the row
-    /// look empty again.
+    /// Fills the first empty row; when all 16 rows are used the lines are not stored and the
+    /// occurrence is only counted, see GetOmittedOccurenceCount. Passing -1 as endline leaves the
+    /// occurrence open for AddEndOccurence, and a beginline of 0 would make the row look empty
+    /// again.
     /// </summary>
     public void AddOccurence( int beginline, int endline )
     {
@@ -412,15 +425,28 @@
           return;
         }
       }
+
+      omittedOccurenceCount++;
+      if ( endline == -1 )
+        openOmittedOccurenceCount++;
     }
 
     /// <summary>
     /// Scans from the last row back, so the most recently opened occurrence is closed first; with
     /// rows (3,-1) and (7,-1), calling with 9 gives (7,9) and leaves (3,-1) open. Without an open
-    /// row nothing changes.
+    /// row nothing changes. While an omitted occurrence is open, the end line belongs to that one
+    /// and no row is changed.
     /// </summary>
     public void AddEndOccurence( int line )
     {
+      // Occurrences are omitted only once the table is full, so an open omitted one was always
+      // opened later than any open row and has to be closed first.
+      if ( openOmittedOccurenceCount > 0 )
+      {
+        openOmittedOccurenceCount--;
+        return;
+      }
+
       for ( int i = 15; i >= 0; i-- )
       {
         if ( occurences[i, 0] != 0 && occurences[i, 1] == -1 )
@@ -507,6 +533,16 @@
           return i;
       }
       return 16;
+    }
+
+    /// <summary>
+    /// Number of occurrences that were added after all 16 rows were used, so their lines are not
+    /// available; 0 means that the recorded occurrences are complete. GetOccurenceCount does not
+    /// include them.
+    /// </summary>
+    public int GetOmittedOccurenceCount()
+    {
+      return omittedOccurenceCount;
     }
 
     /// <summary>
@@ -626,6 +662,10 @@
       // Assigns the same array, so later AddOccurence or AddEndOccurence calls on either tag
       // change both.
       tag.occurences = occurences;
+      // The counters belong to the table but are copied by value, so from here on each tag counts
+      // only the occurrences omitted by its own calls.
+      tag.omittedOccurenceCount = omittedOccurenceCount;
+      tag.openOmittedOccurenceCount = openOmittedOccurenceCount;
       foreach ( XmlAttribute_v2 att in this.attributes )
       {
         if ( att.Translatable != AttributeTranslatabilityType.no || att.Name == "xml:lang" || att.TrackChangeDataType != TrackChangeDataType.None )
